A car set to stop when the drive button is released gets its whole brake torque on the first physics step after release. With a strong brake the wheels clamp at once, and weakening the brake to soften that also weakens the final hold. Designers need an optional per-car setting that makes the release brake build up to its configured strength over a short, tunable time, starting from a tunable share. Pressing the button again must start the build-up afresh. Cars that leave the setting off must brake exactly as today, and the hold before driving starts must keep full strength.

The brake on release is an all-or-nothing rule today. When the requested mode is DriveMode.Nothing and brakeWhenReleased is on, doMotorBrake is true, and the braking block sets motorSpeed to 0, finalForce to brakeWheelForce and moving to true. Nothing in that block knows how long the button has been up, so the first step after release and the hundredth get the same force.

That leaves a designer one number for two different wishes. A high brakeWheelForce holds the car firmly once it has stopped, but it also grabs the wheels the moment the player lets go. A low one releases gently and then holds weakly. What is missing is a notion of time, so I want the force to depend on how long the brake has been held without a break.

The setting has to be opt-in. Existing cars are tuned around the immediate brake, so the new brakeRampUp flag defaults to false and calcBrakeForce returns brakeWheelForce untouched in that case. Two more values shape the build-up: brakeRampUpSeconds for its length and brakeRampUpStartRatio for the share present on the first step. Both are inspected only while brakeWhenReleased and brakeRampUp are on together, which follows the way brakeWheelForce is already tied to brakeWhenReleasedOn and keeps the inspector quiet for cars that do not brake at all.

I considered easing motorSpeed down to 0 instead of easing the force up. That would make the joints chase a shrinking target, so the motor could keep driving wheels that are already turning more slowly than that target. Keeping the target at 0 and changing only the force means the motor never does anything but resist. It also leaves the other two assignments in the block as they are, so the change stays on the one value that causes the abruptness.

Scaling the brake by the car's speed is another candidate, but it answers a different question. A slow car would then brake weakly for as long as it stayed slow, and the hold at standstill is the part I want to keep strong. Time since release always ends at the full force, whatever the car is doing.

Take brakeWheelForce at 50, a start ratio of 0.2 and a length of 0.5 seconds. Under the present lines finalForce is 50 from the first braking step on. Under the new ones the first step has brakeHeldSeconds at 0 and gets 50 times 0.2, which is 10. After a quarter of a second the interpolation is halfway, the factor is 0.6 and the force is 30. From half a second on the factor is 1 and the force is 50 again. With a fixed step of 0.02 seconds, the second step has 0.02 on the counter and gets about 11.6, so the climb is smooth. With brakeRampUp off, all of these moments give 50, as they do now.

The counter advances after the force is computed, and the order matters. If it advanced first, the configured start share would never be applied exactly, and a build-up no longer than one step would vanish entirely. Computing first makes brakeRampUpStartRatio mean what its name says: the share on the first braking step. A ratio of 1 is then simply the immediate brake.

Any step that does not brake puts the counter back to 0, so even a short tap on the button starts the next release from the gentle end. I hang this on doMotorBrake and not on the later value of driveMode. The comment above that flag explains that it reads the mode as requested, before the max-speed clamp can turn it into Nothing. A player holding the button above the limit is therefore not braking, and must not be quietly accumulating brake time either. I extend that comment so the dependency is stated where the flag is computed.

The time before driving starts needs care. The car is meant to be held firmly then, and a build-up that ran from the first step would weaken that hold. While startedDriving is false, the braking branch therefore sets the counter to brakeRampUpSeconds before asking for the force, which yields the full value. It also avoids a dip at the handover: if driving begins with no button pressed, the counter is already at the end of the build-up and the force stays at full until the player first drives.

A length of zero or less has to be harmless, because somebody will type it in the inspector. calcBrakeForce treats it as no build-up and returns brakeWheelForce, which also keeps a zero out of the division. Beyond the end of the window Mathf.Lerp clamps its position, so a brake held for minutes simply stays at full and the growing counter needs no cap.

Other parts of the program should not notice. TrainCar derives from Car and hands its own drive mode to the base updatePhysicsInner, so the build-up follows whichever mode it passes, and its signature is unchanged. RCPlayUI reads and writes wheelSpeed, wheelForce, forceRight, rotationForce and relativeForce, none of which I touch. Since brakeWheelForce is protected, I read it afresh on every braking step so that a subclass adjusting it still gets its value. The wheelsInAir argument plays no part in the build-up: a release in mid-jump counts from the release, not from the landing.

A test should pin the force on the first braking step, at the middle of the window and past its end, using the 10, 30 and 50 from above. It should also check that one step with a drive mode returns the next release to 10, that zero seconds gives 50 at once, and that a car not yet driving gets 50 from its first step. The most important case is the plain one: with brakeRampUp off, every braking step still gets brakeWheelForce.

@@ -4,7 +4,8 @@
  * observers that set lastWheelLeftCollision, doMud and framesSinceRBCollision. updatePhysicsInner
  * then drops the drive request past calculatedMaxSpeed and scales the motor speed with the
  * optional smoothing rules. It writes speed and torque into every cached joint and adds the push
- * forces, then updates the loss check, mud emission and tilt torque.
+ * forces, then updates the loss check, mud emission and tilt torque. With brakeRampUp on, the brake
+ * applied on release builds up over time instead of starting at full torque.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,31 @@
     [SerializeField] 
     [Inspect("brakeWhenReleasedOn")] 
     protected float brakeWheelForce = 50;
+    /// <summary>
+    /// When on, the release brake grows from a share of brakeWheelForce to all of it. When off, the
+    /// whole brakeWheelForce applies from the first braking step.
+    /// </summary>
+    [SerializeField]
+    [Inspect("brakeWhenReleasedOn")]
+    bool brakeRampUp = false;
+    /// <summary>
+    /// Read by the Inspect attributes below, so the ramp values are shown only while both the brake
+    /// and its ramp are on.
+    /// </summary>
+    bool brakeRampUpOn { get { return brakeWhenReleased && brakeRampUp; } }
+    /// <summary>
+    /// Seconds of unbroken braking until the whole brakeWheelForce applies. Zero or less means no
+    /// ramp.
+    /// </summary>
+    [SerializeField]
+    [Inspect("brakeRampUpOn")]
+    float brakeRampUpSeconds = .5f;
+    /// <summary>
+    /// Share of brakeWheelForce that applies on the first braking step.
+    /// </summary>
+    [SerializeField]
+    [Inspect("brakeRampUpOn")]
+    float brakeRampUpStartRatio = .2f;
     
     // private
     private WheelJoint2D[] wheelJoints;
@@ -96,6 +122,12 @@
     /// </summary>
     int framesSinceRBCollision;
     
+    /// <summary>
+    /// Seconds the release brake has been held without a break, not counting the current step. Any
+    /// step that does not brake puts it back to 0.
+    /// </summary>
+    float brakeHeldSeconds;
+
     float lastWheelLeftCollision;
     public override void updatePhysicsInner(DriveMode driveMode, float tilt, bool wheelsInAir) {
       {
@@ -104,7 +136,8 @@
         var forwardVelocity = calcForwardVelocity();
         var angularVelocity = body.angularVelocity;
         // This uses the mode as requested, before the max-speed clamp below, so a mode that the
-        // clamp turns into Nothing never brakes.
+        // clamp turns into Nothing never brakes. The brake ramp counts on the same flag, so it does
+        // not build up in that case either.
         var doMotorBrake = driveMode == DriveMode.Nothing && brakeWhenReleased;
         driveModeForSounds = driveMode;
         if (driveMode == DriveMode.AccelerateForward) {
@@ -154,12 +187,20 @@
 
         var finalForce = wheelForce;
         var moving = isMoving;
-        // Braking on release: a target of 0 with brakeWheelForce torque and the motor on, so the
-        // joints resist turning.
+        // Braking on release: a target of 0 with the torque from calcBrakeForce and the motor on,
+        // so the joints resist turning.
         if (doMotorBrake) {
+          // Before driving starts the car is held with the whole force. Marking the ramp as
+          // finished also avoids a dip at the moment driving starts.
+          if (!startedDriving) brakeHeldSeconds = brakeRampUpSeconds;
           motorSpeed = 0;
-          finalForce = brakeWheelForce;
+          finalForce = calcBrakeForce();
           moving = true; // trigger it!
+          // Advanced after the force is taken, so the first braking step gets the start ratio.
+          brakeHeldSeconds += Time.fixedDeltaTime;
+        }
+        else {
+          brakeHeldSeconds = 0;
         }
 
         for (int i = 0; i < wheelJoints.Length; i++) {
@@ -283,6 +324,19 @@
       return Vector3.Dot(body.transform.right.normalized, body.velocity);
     }
 
+    /// <summary>
+    /// Motor torque of the release brake for the current step, based on how long the brake has been
+    /// held.
+    /// </summary>
+    float calcBrakeForce() {
+      if (!brakeRampUp || brakeRampUpSeconds <= 0) return brakeWheelForce;
+
+      // Example: force 50, ratio 0.2 and 0.5 seconds give 10 at the start, 30 after 0.25 seconds
+      // and 50 from 0.5 seconds on, because Lerp clamps there.
+      var ratio = Mathf.Lerp(brakeRampUpStartRatio, 1, brakeHeldSeconds / brakeRampUpSeconds);
+      return brakeWheelForce * ratio;
+    }
+
     float lastMoveTime;
     ParticleSystem mudParticles;
     bool doMud;
